The house red tip goes stale after the player acts on a plot. It is refreshed only when the full farm info arrives. Planting, receiving a crop, opening land, quick-finishing and cleaning all change the stored plot state and redraw the views, but the tip keeps whatever it showed before. A player can harvest the last ripe plot and still see the marker. Every successful farm reply should refresh the tip as well as the views, views first. Failed replies should behave as they do now, and requests and plot numbering must not change.

Two events matter here. "HouseEvent_netAllLandInfo" tells views to redraw the plots, and "HouseEvent_updateHouseRedTips" tells whatever owns the red tip to refresh it. The farm-info handler stores the plot list through SetLandInfo and then raises both, in that order. The five action handlers store their own change in GlobalData.HouseVO and raise only the first. That difference is the whole problem: the data moves on, the plots redraw, and nothing announces that the tip may be out of date.

The class summary describes this split openly, saying the farm-info reply "also" broadcasts the red-tip update. I don't read that as a reason for it, because it gives none. A red tip is presumably worked out from plot state, such as whether something is ready to receive, and all five actions alter plot state. GroundComplete and QuickComplete are the clearest cases, since one deals with a ripe plot and the other makes a plot ripe ahead of time. I can't think of a reading in which a full refresh should move the tip but a harvest should not.

Take a successful receive reply with landIndex 3. Today the handler calls GroundComplete with slot 2, raises "HouseEvent_netAllLandInfo" and ends. If that was the only ripe plot, the plot redraws as harvested while the tip still reflects the time when it was ripe. With the fix, the same reply makes the same GroundComplete call with 2, raises the redraw event, and then raises "HouseEvent_updateHouseRedTips", so the tip is refreshed from the state just written.

The opposite error shows up with quick-finish. A successful reply with landIndex 1 calls QuickComplete with slot 0, and the plot becomes complete at once. Today the tip is not told, so a player who finishes a crop early and leaves the house screen probably gets no marker for it. Afterwards the reply raises both events. So the stale tip can be wrong in both directions, showing when it should not and missing when it should show.

The state does correct itself eventually, because the program requests farm info from its global module and from the house manager, and that reply raises both events. This makes the fault easy to overlook: the tip is wrong only between an action and the next full fetch. One tempting remedy is to send CG_GET_FARM_INFO after every action. I reject it because it costs an extra round trip for data the client has already applied, and the tip would still lag until the second reply came back.

Another option is to have the tip's owner listen to "HouseEvent_netAllLandInfo" as well. That would move the knowledge of which replies affect the tip out of the class that receives them, and it would make the farm-info reply refresh the tip twice. The model already owns the announcement of both events, so completing it here is the smaller and more honest fix.

Within the model I could paste the second broadcast into each of the five handlers. It would work, but the fault exists precisely because each handler spells out its own announcements and five of them left one out. I prefer a single private method, BroadcastLandChanged, that raises the redraw event and then the red-tip event, with all six handlers calling it after updating HouseVO. A handler added later then has one obvious thing to call.

Order deserves some care. The farm-info path raises the redraw first and the tip second, and I keep that sequence for everyone. HouseVO must be updated before either event, since listeners probably read it when they are called. Each handler therefore calls the shared method as its last statement, exactly where the single broadcast sits now. For the farm-info reply the result is identical to today: the same two events, once each, in the same order.

Failures stay outside this. Each action handler returns before touching HouseVO when the reply is not a success, and the shared call sits after that return, so a rejected action raises neither event. Nothing in the stored state has changed at that point, so there is nothing for the tip to reconsider. Farm-info failures remain silent as the summary says; whether they should be is a separate question and I leave it alone.

The index handling is also something I leave as it is. Planting passes landIndex unchanged to SetGroundInfo while the others subtract one, which looks odd at first sight. The summary documents it deliberately, and SetGroundInfo probably does its own conversion. Altering it on suspicion could write seeds into the wrong slot, and it has no bearing on the tip.

The visible effect for the rest of the program is that listeners of "HouseEvent_updateHouseRedTips" run more often, once per successful action. Two things still have to be checked: that the listener is cheap enough for that, and that Messenger tolerates an event with no listener registered at that moment. The farm-info path already raises the event in the same way, so I expect both to hold. A listener that asked for farm info in response would already loop today, so that risk is not new. The class summary also has to change, because its statement that only farm info updates the tip becomes false.

A test should subscribe to both events, deliver a successful reply of each of the six kinds, and assert that each event arrives exactly once with the redraw first. For the action replies it should also confirm that HouseVO already holds the new state when the red-tip event fires, because a refresh computed from old data would be no better than none. A failed receive reply should raise neither event. The farm-info case is worth keeping in the same set, to pin down that moving to the shared method neither drops nor doubles its announcements.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Handles farm-plot messages: Init registers six reply handlers, and each CG_ method sends one
-/// request. A successful reply updates GlobalData.HouseVO and then broadcasts
-/// "HouseEvent_netAllLandInfo" so views redraw; the farm-info reply also broadcasts the red-tip
-/// update. Failed replies show an error tooltip, except farm-info failures, which are dropped
-/// silently. The server's landIndex goes unchanged to SetGroundInfo but is reduced by one for
+/// request. Every successful reply updates GlobalData.HouseVO and then broadcasts two events, in
+/// this order: "HouseEvent_netAllLandInfo" so views redraw, and "HouseEvent_updateHouseRedTips" so
+/// the red tip follows the new plot state. Failed replies broadcast neither event; they show an
+/// error tooltip, except farm-info failures, which are dropped silently.
+/// The server's landIndex goes unchanged to SetGroundInfo but is reduced by one for
 /// receive, open, quick-finish and clean, so landIndex 3 addresses HouseVO slot 2 in those calls.
 /// CG_CG_OPEN_LAND sends no index at all.
 /// </summary>
@@ -31,6 +32,16 @@
 
 		int openCount = vo.openCount;
 		GlobalData.HouseVO.SetLandInfo(openCount, vo.plantList);
+		BroadcastLandChanged();
+	}
+
+	/// <summary>
+	/// Announces that plot state in GlobalData.HouseVO has changed. Every successful reply handler
+	/// calls this last, after HouseVO is updated, so that neither the views nor the red tip are
+	/// refreshed from old data. The views are told first, then the red tip.
+	/// </summary>
+	private void BroadcastLandChanged()
+	{
 		Messenger.Broadcast("HouseEvent_netAllLandInfo");
 		Messenger.Broadcast("HouseEvent_updateHouseRedTips");
 	}
@@ -44,7 +55,7 @@
 			return;
 		}
 		GlobalData.HouseVO.SetGroundInfo(vo.landIndex, vo.seedId, vo.endTime, vo.receiveCount);
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		BroadcastLandChanged();
 	}
 
 	private void GC_RECEIVE_PLANT(object obj)
@@ -56,7 +67,7 @@
 			return;
 		}
 		GlobalData.HouseVO.GroundComplete(vo.landIndex - 1, vo.receiveCount, vo.rewardCount, vo.endTime);
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		BroadcastLandChanged();
 	}
 
 	private void GC_OPEN_LAND(object obj)
@@ -68,7 +79,7 @@
 			return;
 		}
 		GlobalData.HouseVO.OpenGround(vo.landIndex - 1);
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		BroadcastLandChanged();
 	}
 
 	private void GC_QUICK_FINISH(object obj)
@@ -80,7 +91,7 @@
 			return;
 		}
 		GlobalData.HouseVO.QuickComplete(vo.landIndex - 1);
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		BroadcastLandChanged();
 	}
 
 	private void GC_CLEAN_PLANT(object obj)
@@ -92,7 +103,7 @@
 			return;
 		}
 		GlobalData.HouseVO.CleanGround(vo.landIndex - 1);
-		Messenger.Broadcast("HouseEvent_netAllLandInfo");
+		BroadcastLandChanged();
 	}
 
 	public void CG_GET_FARM_INFO()
